Tidy up how the DP test frequency handles its pass criteria. The starting values are set apart from the properties they belong to, so anyone reading or changing a criterion has to look in two places. The rule that averages two neighbours for an inserted point is spelled out in full for every level, with throwaway names that hide which neighbour is the lower one. We want each default and the averaging rule stated once, where a reader expects it. Results must stay exactly the same: defaults, rounding, single-neighbour and no-neighbour behaviour, and saved settings.

The class holds one F2 frequency and the criteria its DP must meet. Today each criterion is described in one spot and given its starting value in another: the property carries the comment and the type, while the constructor assigns 6 to SignalNoiseRelation, -10 to MinimumLevel and ResidualNoise, DPStability.Off to Stability and true to Mandatory. Nothing at the property hints that a default exists. A maintainer who reads that the DP must reach a certain level sees a plain auto property and could take zero for its starting value.

The second repetition is in InterpolateValues. The expression that adds two integers, halves them as a double, rounds and casts back is written out three times, once for each numeric criterion. The three copies agree today, but a change to the rounding has to be made three times, and a slip in one of them would be hard to spot because the lines look so alike. The locals a and b make it worse: Stability and Mandatory are taken from a, and only the comment above the method explains that this means the lower neighbour where there is one.

For the defaults I choose property initializers. The constructor does nothing except assign constants and generate a Guid, takes no arguments and has no order dependence between its assignments, so every line of it can move to the declaration it concerns. Once that is done the constructor is empty and can go altogether, because the compiler supplies a public parameterless one for a class that declares none. Naming the defaults as constants while keeping the constructor would be the other obvious route, but it would add a third place to look instead of taking one away.

Callers depend on that parameterless construction. The protocol settings code builds a frequency with an object initializer that sets only Value to 2000, and so relies on every other criterion arriving with its default. With initializers the order is the same as before from its point of view: the defaults are in place first, then the object initializer sets Value. That frequency still ends up with 6, -10, -10, DPStability.Off and true, and with a fresh Guid.

The class is also written to and read from XML, as the XmlAttribute on Guid shows. The serializer needs a public parameterless constructor, and the implicit one qualifies. It creates the object and then applies what the document contains, so a stored Guid replaces the generated one, and an element missing from an older document leaves the default standing, just as it does now. I keep the property names, types, attributes and declaration order untouched, since those decide the stored form, and the new helper is private so it cannot show up in it.

The Guid initializer deserves a second look because the property shares its name with the framework type. The constructor already writes System.Guid in full to get round this, and I keep that spelling in the initializer. An initializer runs for each instance, not once for the type, so two points created one after the other still receive different identifiers. That matters, because the identifier ties a point to the measured data.

For the averaging I put the expression into one small private static method, Mean, which takes two integers and returns the rounded integer. Its comment records something the bare expression leaves to the reader's memory: Math.Round with a double and no further argument sends an exact half to the even neighbour. I do not switch to rounding away from zero, however natural that may seem for decibel values, because it would alter the criteria of inserted points and this work is meant to alter nothing.

With neighbours whose SignalNoiseRelation is 6 and 9, the present line computes 15 / 2.0, which is 7.5, and rounds it to 8. Mean(6, 9) evaluates the same expression and gives 8. With MinimumLevel at -10 and -15 the sum is -25, the half is -12.5, and both forms give -12, since -12 is the even neighbour. An integer division would have given 7 in the first case, which is why the 2.0 has to survive the move into the helper.

The edges of a test are the case with only one neighbour. The control that edits the DP-gram passes the last frequency below the new value and the first one above it, using lookups that return null when there is none, so a point added below all the others arrives with previous equal to null. Both locals then refer to the same frequency. For a lone neighbour with a ResidualNoise of -15 the sum is -30 and the mean is -15, so the neighbour's value comes through unchanged, and Stability and Mandatory come from it too.

If both neighbours are missing, the method has to leave the point alone. The present guard tests both parameters before choosing the locals. I choose lower and upper first and then test only lower: it is null exactly when previous and next are both null, so the one comparison covers the same case. Picking the locals reads nothing from either object, so doing it before the guard cannot throw. The parameters keep their names, which protects any call that uses named arguments.

I use lower and upper because they match the wording of the method's own comment, which speaks of the lower neighbour. When only the upper one exists, lower holds it as a stand-in, and that comment already covers this with its phrase about where there is one. I also add a sentence to the class summary saying that a new point starts with the defaults given at its properties, so that somebody looking for a constructor knows where to turn. I do not repeat the numbers in any comment, as that would bring back the second place to maintain.

A test should pin down the behaviour that has to hold across the change. It should check that a new frequency has the five default criteria and a Guid that differs from that of another new one. It should interpolate between 6 and 9 and between -10 and -15 to fix the rounding to even, try each neighbour alone, and confirm that two nulls leave previously set criteria untouched. An XML round trip, including a document that lacks a criterion, would show that loading still falls back to the defaults.

@@ -8,19 +8,10 @@
     /// One F2 frequency of a DP test with the criteria its DP must meet there: the signal to noise
     /// ratio, the minimum DP level, the residual noise the noise floor must fall to, the noise
     /// stability, and whether the point is mandatory for a pass. Frequencies sort by their value.
+    /// A new point starts with the defaults given at its properties and with a Guid of its own.
     /// </summary>
     public class Frequency : IComparable<Frequency>, ICloneable
     {
-        public Frequency()
-        {
-            Guid = System.Guid.NewGuid().ToString();
-            SignalNoiseRelation = 6;
-            MinimumLevel = -10;
-            ResidualNoise = -10;
-            Stability = DPStability.Off;
-            Mandatory = true;
-        }
-
         /// <summary>
         /// The F2 frequency in Hz.
         /// </summary>
@@ -31,32 +22,32 @@
         /// Identifies the point in the measured data.
         /// </summary>
         [XmlAttribute]
-        public string Guid { get; set; }
+        public string Guid { get; set; } = System.Guid.NewGuid().ToString();
 
         /// <summary>
         /// The DP must exceed the noise floor by this many dB (SNR criterion).
         /// </summary>
-        public int SignalNoiseRelation { get; set; }
+        public int SignalNoiseRelation { get; set; } = 6;
 
         /// <summary>
         /// The DP must reach this level (dB SPL).
         /// </summary>
-        public int MinimumLevel { get; set; }
+        public int MinimumLevel { get; set; } = -10;
 
         /// <summary>
         /// The noise floor the point measures down to (dB SPL) when residual noise stops a point.
         /// </summary>
-        public int ResidualNoise { get; set; }
+        public int ResidualNoise { get; set; } = -10;
 
         /// <summary>
         /// The noise stability the point must reach.
         /// </summary>
-        public DPStability Stability { get; set; }
+        public DPStability Stability { get; set; } = DPStability.Off;
 
         /// <summary>
         /// Whether the point counts among the points a pass requires.
         /// </summary>
-        public bool Mandatory { get; set; }
+        public bool Mandatory { get; set; } = true;
 
         /// <summary>
         /// Set on a point the user added to the test (or chose to measure again) after the run.
@@ -70,18 +61,26 @@
         /// </summary>
         public void InterpolateValues(Frequency previous, Frequency next)
         {
-            if (previous == null && next == null)
+            Frequency lower = previous ?? next;
+            Frequency upper = next ?? previous;
+            if (lower == null)
             {
                 return;
             }
 
-            Frequency a = previous ?? next;
-            Frequency b = next ?? previous;
-            SignalNoiseRelation = (int)Math.Round((a.SignalNoiseRelation + b.SignalNoiseRelation) / 2.0);
-            MinimumLevel = (int)Math.Round((a.MinimumLevel + b.MinimumLevel) / 2.0);
-            ResidualNoise = (int)Math.Round((a.ResidualNoise + b.ResidualNoise) / 2.0);
-            Stability = a.Stability;
-            Mandatory = a.Mandatory;
+            SignalNoiseRelation = Mean(lower.SignalNoiseRelation, upper.SignalNoiseRelation);
+            MinimumLevel = Mean(lower.MinimumLevel, upper.MinimumLevel);
+            ResidualNoise = Mean(lower.ResidualNoise, upper.ResidualNoise);
+            Stability = lower.Stability;
+            Mandatory = lower.Mandatory;
+        }
+
+        /// <summary>
+        /// The mean of two criteria as a whole number; an exact half goes to the even neighbour.
+        /// </summary>
+        private static int Mean(int first, int second)
+        {
+            return (int)Math.Round((first + second) / 2.0);
         }
 
         public int CompareTo(Frequency other)
